A text widget that expects values should stay hidden until a real value arrives. Today an alpha change alone makes it appear, so a fade sent first puts invented zeros on the battle screen. On a widget whose message takes no values, an alpha change fails with an exception instead of fading the text.

Alpha should only affect how the text looks, should work on fixed messages, and should still apply once the first value arrives. Change types that carry no text should do nothing, and a change that cannot be read should not reveal a waiting label.

ChangeValue treats every change the same way at both ends. Once it knows there is a format, it enables the label, runs the switch, and then formats the message with texts and passes the result to OutLineUpdate. Only the middle part depends on the type. That suits a change that stores something in a slot, but TEXT_ALPHA stores nothing and still goes through the enabling and the formatting.

The first consequence contradicts the setup in InitializeDetail. When NumberOfValues is above zero, texts is filled with boxed zeros and the label is disabled, with a comment saying that the zero-filled text is never shown. Take the format "{0}/{1}" with two values and an alpha change of "0.5" as the first thing to arrive. The label is enabled, its colour gets alpha 0.5, and string.Format yields "0/0", so the player sees a half-transparent pair of numbers that nobody sent. Fading a text in from zero is a natural use of alpha, so this order is quite plausible.

The second consequence is harsher. When NumberOfValues is zero, the block that creates texts is skipped and the array is left null. An alpha change of "0.5" on such a widget enables the label and sets the colour, then calls string.Format with a null argument array, which throws ArgumentNullException. The colour has changed by then, but OutLineUpdate is never reached. A fixed message is probably the simplest thing to fade, and it is the one case that cannot be faded cleanly.

Both come from one cause: the code has no notion of whether a value has arrived, and no separation between changing the text and changing its look. I want to give it both. A flag, awaitingValue, is set in InitializeDetail from the same condition that decides whether to hide the label, and cleared once a change has stored something. Formatting moves into one private method and alpha into another, and the switch decides which of them runs.

I considered creating an empty array for fixed messages, which would stop the exception with very little code. It would leave the early "0/0" in place, though, and it would run a fixed message through string.Format just because its alpha moved. InitializeDetail assigns such a message to the label as it stands, so formatting it later could alter doubled braces. Testing label.enabled instead of keeping a flag is also tempting, but that property may be switched for other reasons, and a label hidden elsewhere would then look as if it were still waiting for a value.

The alpha path needs care over the outlines. While the widget waits, label.Text still holds the raw message, placeholders included, because InitializeDetail assigns it directly. Calling OutLineUpdate at that moment would hand "{0}/{1}" to the outlines, and I should not assume they are hidden along with the label. So a waiting widget takes the colour and stops there. Otherwise the method enables the label, as an alpha change does now, and calls OutLineUpdate with the current text, in case that call carries more than the string; what it does with colour still has to be checked in the base class.

With the new flow, the same "{0}/{1}" widget that receives alpha "0.5" stays disabled with its colour already at 0.5. When slot 1 then gets the Int "5", the flag clears, the label is enabled and the text reads "0/5" at that alpha. Unset slots still show zero after the first value, which is the behaviour the existing example comment describes, and I am not changing it. The fixed message given "0.5" takes the colour, keeps its text and updates its outlines without throwing.

Two smaller effects follow. A type the switch does not handle currently falls out of it and still enables the label and formats the text; a default case that returns makes it a no-op, since it brings nothing to show. Enabling also moves behind the switch, so a change that throws while being read no longer leaves a waiting label visible with raw placeholders. The exception itself still reaches the caller. A text value sent to a fixed message still fails as well, because there is no slot to hold it, and I leave that misuse loud.

The existing battle test finds a TextWidget and reads its label, and that member is untouched. New tests should pin the order of events: alpha before any value leaves the label disabled, the first value then shows it with that alpha kept, and a later alpha leaves the formatted text as it is. A fixed message should accept alpha and keep its wording. The header comment has to change too, because it says that each ChangeValue stores a value and formats the text again.

@@ -1,7 +1,8 @@
 /*
  * Shows a message from the UI message sheet, used as a composite format string whose placeholders
- * are filled from per-slot values. Each ChangeValue stores one typed value in its slot, re-formats
- * the whole text and copies it to the outlines.
+ * are filled from per-slot values. An Int, Float or String change stores its value in its slot,
+ * re-formats the whole text and copies it to the outlines. An alpha change only recolours the
+ * label. A widget that expects values stays hidden until the first of them has been stored.
  */
 using System.Linq;
 using SolteRex;
@@ -14,6 +15,8 @@
     {
         private string format;
         private object[] texts;
+        // True while the widget expects values and none has been stored yet; the label is hidden.
+        private bool awaitingValue;
 
         public override void ChangeValue(int slot, e_BattleUIValueType type, string value)
         {
@@ -23,7 +26,6 @@
             {
                 return;
             }
-            label.enabled = true;
             switch (type)
             {
                 case e_BattleUIValueType.Int:
@@ -36,15 +38,37 @@
                 case e_BattleUIValueType.String:
                     texts[slot] = value;
                     break;
-                // Alpha changes leave texts alone, but the text is still re-formatted below.
+                // Alpha is not a text value, so it neither ends the wait nor re-formats the text.
                 case e_BattleUIValueType.TEXT_ALPHA:
-                    var alpha = float.Parse(value);
-                    label.color = new Color(label.color.r, label.color.g, label.color.b, alpha);
-                    break;
+                    ApplyAlpha(float.Parse(value));
+                    return;
+                // Any other type stores nothing, so there is nothing new to show.
+                default:
+                    return;
             }
+            awaitingValue = false;
+            ShowFormattedText();
+        }
+
+        private void ShowFormattedText()
+        {
+            label.enabled = true;
             // For example, with format "{0}/{1}" and two values, slot 1 Int "5" shows "0/5", since
             // unset slots hold a boxed 0.
             label.Text = string.Format(format, texts);
+            OutLineUpdate(label.Text);
+        }
+
+        private void ApplyAlpha(float alpha)
+        {
+            label.color = new Color(label.color.r, label.color.g, label.color.b, alpha);
+            if (awaitingValue)
+            {
+                // The label still holds the raw format, which must not reach the outlines. The
+                // color is kept and becomes visible with the first value.
+                return;
+            }
+            label.enabled = true;
             OutLineUpdate(label.Text);
         }
 
@@ -68,10 +92,11 @@
                 }
                 label.Text = format = MessageDataLoader.Instance.GetString(MessageDataSheetNames.UI__, new MessageDataId(key.Value));
             }
-            if (NumberOfValues > 0)
+            awaitingValue = NumberOfValues > 0;
+            if (awaitingValue)
             {
                 // The label stays hidden until the first value arrives, so the zero-filled text is
-                // never shown.
+                // never shown. Alpha changes do not count as a value.
                 texts = Enumerable.Repeat(0, NumberOfValues).Cast<object>().ToArray();
                 label.enabled=false;
             }
